The explorer decides in two separate places which selected objects count as change order records: once when a selection is analysed, and once when the command's state is updated. Each place spells out the same four object kinds with its own casts, so support for a new kind, or a correction to one, can easily reach one and miss the other. We want one shared definition of what a selected object stands for, used by both. This is a cleanup only: the same records must be collected, and the command must be shown, enabled or disabled exactly as today.

The knowledge I want in one place is the mapping from a selected explorer object to the record behind it. Today GetRecordSelectionInfo and UpdateCommand each carry a chain of type tests over ItemRevisionExplorerObject, ItemUIObject, FileExplorerObject and FileVersionExplorerObject. The chains test the same four types, reach the same properties and cast the same File, but they are written independently and in a slightly different order.

That matters because the two answers belong together. AddRecordToChangeOrderCommand calls both methods: one to set its command state, the other to work out what to add. If the first recognises a kind of object that the second does not, the command is offered and then silently ignores part of the selection. If it is the other way round, a usable selection is refused. Nothing in the present code ties the two lists of types together.

The two loops do differ in what they do with the result, and those differences are deliberate. The analysis loop ignores an object of any other type, because its chain has no final else. The command loop treats such an object as a reason to disable the command. The command loop also looks at BOMComponent on an ItemUIObject, which the analysis loop never does. So the shared piece has to cover recognition only and leave each policy with its method.

I therefore add a private method, ResolveSelectedRecord, which takes the selected object and hands back an ItemRevisionExplorerObject or a FileVersionExplorerObject through out parameters. Its return value says whether the type is supported at all. The analysis loop can disregard that value, since an unsupported object leaves both results null, while UpdateCommand uses it to stop.

The return value cannot be read as "a record was found", because there is one case in between. An ItemUIObject may have no ItemRevision. Today the analysis loop skips it, and the command loop simply carries a null itemRevEO past the checks without disabling anything. In the new method that object returns true with both results null, so both outcomes are kept. I spell this out in its summary, because it is the detail a later reader is most likely to get wrong, and I avoid a Try prefix for the same reason.

An alternative is to have UpdateCommand call GetRecordSelectionInfo and look at what comes back. I reject that: it also needs a ChangeOrder, which UpdateCommand has no use for, and its analysis goes well beyond recognising types, which is probably too much work for a command state update. It would also change results, because the enablement rules are not the same as the validity rules. Sharing only the recognition step is the smaller and safer move.

For files I return a FileVersionExplorerObject, not a bare FileVersion. The command loop already wraps the version of a FileExplorerObject this way, and keeping the wrapper makes the two file kinds look alike to both callers. The analysis loop now reads the version back from the wrapper, just as UpdateCommand does today. The cost is one small object per selected file, which I accept.

The order of the type tests deserves a check, since GetRecordSelectionInfo tests ItemRevisionExplorerObject first and UpdateCommand tests ItemUIObject first. It would matter only if one of those types derived from the other. An ItemUIObject holds an ItemRevisionExplorerObject in its ItemRevision property, so they are probably unrelated types, but it is worth confirming in their declarations. For files both chains test FileExplorerObject before FileVersionExplorerObject, and I keep that order.

Once recognition has moved out, the bookkeeping in UpdateCommand shrinks as well. commandState.Enabled is set to false before the loop, so the assignment in the BOMComponent branch repeats what is already true. bEnableOther exists only to force the final expression to false after a break. Returning directly when an unsupported object turns up gives the same disabled state, and the flag can go. The last line then becomes bEnable || bEnableFile, and the comments that mention the flag have to follow.

I take care not to tidy the remaining flags further. bEnable starts true, so a lone file that is checked out still ends with the command enabled even though bEnableFile stays false. An empty selection also ends enabled. Someone may question either of those, but they are current results and this work is not the place to alter them. The break on a blocked item also stays, so objects after it are still not examined.

As one example, take a selection of a free FileExplorerObject followed by an explorer object of some unrelated type. Under the present lines the file sets bEnableFile to true, the second object sets bEnableOther to true and breaks, and the final expression is (true || true) && !true, which is false. Under the new lines the file sets bEnableFile to true, ResolveSelectedRecord returns false for the second object, and the method returns with Enabled still at its initial false. The analysis of the same selection collects just the one file version, before and after.

As another, take a single ItemUIObject whose BOMComponent is null and whose item revision has MasterId 10 and is neither controlled nor new. The present analysis loop adds its ItemRevision to itemRevisions and 10 to itemRevIdsForProcess, and the new loop does the same through itemRevEO. In UpdateCommand bEnable remains true either way, so the command is enabled. If BOMComponent were set, the method would return disabled both before and after.

The file check in UpdateCommand can also be clearer. One selected object never yields both an item and a file, so the second test becomes an else if, and the File is read once into a local instead of being reached three times through fileVersionEO. The three conditions stay exactly as they are: not controlled by a change order, not checked out, not cloaked.

Tests should pin both policies against the one mapping: each of the four supported kinds, an ItemUIObject with no revision, one with a BOMComponent, and an unsupported object placed before and after a free file. For each selection I would assert the collected records and the resulting Visible and Enabled values. It is also worth fixing the case where a blocked item precedes an unsupported object, since the loop stops at the item and an earlier free file still leaves the command enabled. The public signatures do not move, so callers such as AddRecordToChangeOrderCommand need no attention.

@@ -5,8 +5,8 @@
  * explorer views by clearing cached properties and then notifying the context's change list.
  * GetRecordSelectionInfo collects a selection set and expands items with their unreleased
  * children. It resolves files to their latest versions and sorts every record into valid records
- * or restriction reasons inside a RecordSelectionInfomation. UpdateCommand applies similar
- * per-object checks to decide whether a command is shown and enabled.
+ * or restriction reasons inside a RecordSelectionInfomation. UpdateCommand recognises the same
+ * kinds of selected object and decides whether a command is shown and enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -495,6 +495,42 @@
         }
 
         /// <summary>
+        /// Resolves a selected explorer object to the item revision or file version it stands for;
+        /// at most one of the two out values is set. Returns false, with both null, when the type
+        /// is not supported. An ItemUIObject that has no revision is a supported type, so it gives
+        /// true with both null.
+        /// </summary>
+        private static bool ResolveSelectedRecord(IExplorerObject selectedObj, out ItemRevisionExplorerObject itemRevEO, out FileVersionExplorerObject fileVersionEO)
+        {
+            itemRevEO = null;
+            fileVersionEO = null;
+
+            if (selectedObj is ItemRevisionExplorerObject)
+            {
+                itemRevEO = selectedObj as ItemRevisionExplorerObject;
+            }
+            else if (selectedObj is ItemUIObject)
+            {
+                itemRevEO = (selectedObj as ItemUIObject).ItemRevision;
+            }
+            else if (selectedObj is FileExplorerObject)
+            {
+                // Wrapped as a version object so that callers handle both file kinds alike.
+                fileVersionEO = new FileVersionExplorerObject(((File)(selectedObj as FileExplorerObject).File).FileVersion);
+            }
+            else if (selectedObj is FileVersionExplorerObject)
+            {
+                fileVersionEO = selectedObj as FileVersionExplorerObject;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the analysis result in four stages. First, item revisions and file versions are
         /// collected from the selection. Then items are expanded with their unreleased children for
         /// this change order, and files are resolved to their latest versions. Finally each item
@@ -511,31 +547,23 @@
             {
                 foreach (IExplorerObject ieo in selectionSet.Objects)
                 {
-                    if (ieo is ItemRevisionExplorerObject)
-                    {
-                        itemRevisions.Add(ieo as ItemRevisionExplorerObject);
+                    // The return value is not needed here: an unsupported object, like an
+                    // ItemUIObject that has no revision, leaves both values null and is skipped.
+                    ItemRevisionExplorerObject itemRevEO;
+                    FileVersionExplorerObject fileVersionEO;
+                    ResolveSelectedRecord(ieo, out itemRevEO, out fileVersionEO);
+
+                    if (itemRevEO != null)
+                    {
+                        itemRevisions.Add(itemRevEO);
                         // Master ids are collected only to look up child items below; the
                         // revisions themselves are already queued for analysis.
-                        itemRevIdsForProcess.Add((ieo as ItemRevisionExplorerObject).ItemRevision.MasterId);
-                    }
-                    else if (ieo is ItemUIObject)
-                    {
-                        // An ItemUIObject that has no revision is skipped entirely.
-                        if ((ieo as ItemUIObject).ItemRevision != null)
-                        {
-                            itemRevisions.Add((ieo as ItemUIObject).ItemRevision);
-                            itemRevIdsForProcess.Add((ieo as ItemUIObject).ItemRevision.ItemRevision.MasterId);
-                        }
-                    }
-                    else if (ieo is FileExplorerObject)
-                    {
-                        // A FileExplorerObject contributes its file's FileVersion; that version is
-                        // replaced by the tip version later anyway.
-                        fileVers.Add(((File)(ieo as FileExplorerObject).File).FileVersion);
-                    }
-                    else if (ieo is FileVersionExplorerObject)
-                    {
-                        fileVers.Add((ieo as FileVersionExplorerObject).FileVersion);
+                        itemRevIdsForProcess.Add(itemRevEO.ItemRevision.MasterId);
+                    }
+                    else if (fileVersionEO != null)
+                    {
+                        // This version is replaced by the tip version later anyway.
+                        fileVers.Add(fileVersionEO.FileVersion);
                     }
                 }
             }
@@ -627,7 +655,8 @@
         /// <summary>
         /// Sets the state of an associate-records command. When the change order feature is
         /// disabled, the command is hidden. Otherwise it is shown but disabled until the selection
-        /// has been checked. A null selection set leaves it shown and disabled.
+        /// has been checked. A null selection set leaves it shown and disabled, as does reaching a
+        /// BOM component entry or an object of an unsupported type.
         /// </summary>
         public static void UpdateCommand(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
@@ -648,47 +677,26 @@
 
             // bEnable starts true and turns false only for an item that is CO-controlled or new.
             // bEnableFile turns true for any file that is neither controlled, checked out nor
-            // cloaked. bEnableOther turns true for any unsupported object type. Examples: a single
-            // new item gives bEnable false and bEnableFile false, so the command is disabled; a
-            // single free file gives true and stays enabled.
+            // cloaked. Examples: a single new item gives bEnable false and bEnableFile false, so
+            // the command is disabled; a single free file gives true and stays enabled.
             bool bEnable = true;
             bool bEnableFile = false;
-            bool bEnableOther = false;
             foreach (IExplorerObject selectionObj in selectionSet.Objects)
             {
-                ItemRevisionExplorerObject itemRevEO = null;
-                FileVersionExplorerObject fileVersionEO = null;
-
-                if (selectionObj is ItemUIObject)
-                {
-                    // A BOM component entry disables the command at once, whatever else is
-                    // selected.
-                    if ((selectionObj as ItemUIObject).BOMComponent != null) // Refdes or other component item in Item Find results
-                    {
-                        commandState.Enabled = false;
-                        return;
-                    }
-
-                    itemRevEO = (selectionObj as ItemUIObject).ItemRevision;
-                }
-                else if (selectionObj is ItemRevisionExplorerObject)
-                {
-                    itemRevEO = (selectionObj as ItemRevisionExplorerObject);
-                }
-                else if (selectionObj is FileExplorerObject)
-                {
-                    // A FileExplorerObject is wrapped as a version object so that both file kinds
-                    // go through the same file check below.
-                    fileVersionEO = new FileVersionExplorerObject(((File)(selectionObj as FileExplorerObject).File).FileVersion);
-                }
-                else if (selectionObj is FileVersionExplorerObject)
-                {
-                    fileVersionEO = (selectionObj as FileVersionExplorerObject);
-                }
-                else // Disable the "Set as CO Associated Record" command if any of selected objects are not item revisions, file versions and item find results.
-                {
-                    bEnableOther = true;
-                    break;
+                // Enabled is still false here, so returning from the loop leaves the command
+                // disabled, whatever else is selected.
+                ItemUIObject itemUIObj = selectionObj as ItemUIObject;
+                if (itemUIObj != null && itemUIObj.BOMComponent != null) // Refdes or other component item in Item Find results
+                {
+                    return;
+                }
+
+                ItemRevisionExplorerObject itemRevEO;
+                FileVersionExplorerObject fileVersionEO;
+                // Disable the "Set as CO Associated Record" command if any of selected objects are not item revisions, file versions and item find results.
+                if (!ResolveSelectedRecord(selectionObj, out itemRevEO, out fileVersionEO))
+                {
+                    return;
                 }
 
                 if (itemRevEO != null)
@@ -700,17 +708,18 @@
                         break;
                     }
                 }
-                if (fileVersionEO != null)
-                {
-                    if (!fileVersionEO.FileVersion.File.ControlledByChangeOrder && !fileVersionEO.FileVersion.File.CheckedOut && !fileVersionEO.FileVersion.File.Cloaked)
+                else if (fileVersionEO != null)
+                {
+                    File file = fileVersionEO.FileVersion.File;
+                    if (!file.ControlledByChangeOrder && !file.CheckedOut && !file.Cloaked)
                     {
                         bEnableFile = true;
                     }
                 }
             }
 
-            // Enabled when bEnable or bEnableFile holds and no unsupported object was seen.
-            commandState.Enabled = (bEnable || bEnableFile) && !bEnableOther;
+            // Reached only when no BOM component entry and no unsupported object was met.
+            commandState.Enabled = bEnable || bEnableFile;
         }
     }
 
